When a scan holds several id codes, the parser reports only the ids of the last one. A stack of sheets belonging to different orders therefore looks like a single order, and the ids read from earlier sheets are lost without any sign. After parsing, callers should also be able to get every id code that was read, in reading order, with the ids it gave, the document id if it named one, and which image it came from. That lets them split or question a mixed stack. The existing id properties, Bemerkung and CodeFound must keep behaving as they do today.

CodeImageParser walks through all images and hands every decoded result to ComplementVorgangBy. An id code ends up in AuftragsId, AdresseId and VorgangsartId, which are plain properties of the parser. There is one set of them for the whole run, so each id code writes over what the previous one left behind. The loop knows which image it is working on, but that knowledge never reaches ComplementVorgangBy, which receives only the Result.

Take two images, the first with "GB:12|34|56" and the second with "GB:78|90|11". Today the parser finishes with AuftragsId 78, AdresseId 90 and VorgangsartId 11. FoundIds is true and CodeFound is true, exactly as for a scan that contains only the second sheet. Nothing tells the caller that order 12 was ever in the stack. With the new lines those properties still read 78, 90 and 11, but Vorgaenge holds two entries: image 0 with 12, 34 and 56, and image 1 with 78, 90 and 11.

A mix of the two code kinds is worse. Suppose image 0 carries "GBV7", whose record supplies 12, 34, 56 and the ID 7, and image 1 carries "GB:78|90|11". The "GB:" branch ends with VorgangsartId and does not touch DokumentId, so the parser reports document 7 together with order 78, a pair that no sheet ever stated. The new list keeps them apart: the first entry has 12, 34, 56 and DokumentId 7, the second has 78, 90, 11 and a DokumentId of null.

The cause is that the result has room for one answer only, so the remedy is to give it room for all of them. I add a small class, CodeImageVorgang, with the image index and the four ids, and a list of these on the parser. Both id branches append to it once they have filled the shared properties, through one helper that takes the three ids from there and receives the document id as an argument.

I consider a switch that makes the first code win instead of the last, and decide against it. It would only change which ids are lost, and the caller would still have no hint that the stack is mixed. Throwing on a second id code is no better, because a scan with the same code on every sheet is harmless and gives a usable answer today. A list leaves the decision with the caller, who knows whether to split the stack, ask the user or carry on.

The document id needs its own argument in the helper. Reading DokumentId from the parser in every case would carry the mix described above straight into the new entries, since the property still holds 7 when the "GB:" code arrives. Parse also leaves that property alone between calls, so even a first "GB:" code could pick up a stale value. The "GB:" branch therefore passes null, and the "GBV" branch passes the value it has just read from the record.

For the image number I replace the foreach with an indexed loop. Looking up the position with IndexOf would be shorter, but it returns the first match, so a list that holds the same image object twice would report the wrong place. The explicit cast to Bitmap keeps the demand that the foreach makes implicitly: an entry of another image type still fails with an InvalidCastException at the moment it is reached. The index is zero-based and refers to the list the parser was given. Several providers supply that list, among them the extractors for PDF and RTF files, and whether one image equals one page there still has to be checked before someone treats the index as a page number.

Parse starts each run with a fresh list rather than clearing the old one. A caller who keeps the list from a first run then still has it intact after a second. Before any call to Parse the list is empty and not null, so it can be iterated right away. The summary on Parse says what is cleared and what survives, so it has to mention the list too; DokumentId and CodeFound go on surviving as before.

An id code is listed even if all its ids come out as null, because the sheet did carry such a code and its position can matter for splitting. Equal codes on different images give separate entries for the same reason. Codes with other text are not listed; they belong to Bemerkung. Within one image the order is whatever the barcode reader returns, which I do not promise to be top to bottom. Across images it follows the list.

Failures stay where they are. I append only after the assignments of a branch have succeeded, so a code whose number cannot be converted raises the same exception at the same point and leaves no half-filled entry. Entries from earlier codes in that run remain in the list, just as the shared properties keep what was written before the failure. The entry itself has private setters, so its values stay as they were read.

For existing users nothing moves. The constructor of the parser keeps its parameters, the shared properties are assigned in the same order with the same values, and the providers that derive from CodeImageParserProvider only deliver images and do not meet the new class at all. ComplementVorgangBy gains a parameter, but it is private and called from the one loop.

A test should pin down the two-image "GB:" case with the old properties and the new entries side by side, and the "GBV" then "GB:" case with its null document id. It should also cover two id codes on one image, which must share an index, a scan with only plain text, which must leave the list empty while CodeFound is true, and a second Parse on the same parser, which must not double the entries. A stub for IIdModelReader is probably enough to supply the record for "GBV".

@@ -39,6 +39,14 @@
         /// it, so it stays true across repeated calls.
         /// </summary>
         public bool CodeFound { get; private set; }
+
+        /// <summary>
+        /// Every id code ("GB:" or "GBV") of the last Parse call in reading order, with the image
+        /// it came from. The id properties above hold only what the last of them said, and
+        /// DokumentId there may stem from an earlier code than the other ids. Codes with any other
+        /// text go into Bemerkung and are not listed here.
+        /// </summary>
+        public IList<CodeImageVorgang> Vorgaenge { get; private set; } = new List<CodeImageVorgang>();
         #endregion
 
         #region Construction
@@ -51,11 +59,13 @@
 
         #region Methoden
         /// <summary>
-        /// Clears the three ids and Bemerkung, but DokumentId and CodeFound keep values from
-        /// earlier calls. The reader also tries rotated and inverted images.
+        /// Clears the three ids and Bemerkung and starts a new Vorgaenge list, but DokumentId and
+        /// CodeFound keep values from earlier calls. The reader also tries rotated and inverted
+        /// images.
         /// </summary>
         public CodeImageParser Parse()
         {
+            Vorgaenge = new List<CodeImageVorgang>();
             AuftragsId = null;
             AdresseId = null;
             VorgangsartId = null;
@@ -76,8 +86,10 @@
 
             // Each list entry is cast to Bitmap here, so every image given to the constructor must
             // be a Bitmap.
-            foreach (Bitmap image in this.images)
-            {
+            for (int i = 0; i < this.images.Count; i++)
+            {
+                Bitmap image = (Bitmap)this.images[i];
+
                 // DecodeMultiple returns null when an image holds no readable code, hence the
                 // check below.
                 Result[] results = barcodeReader.DecodeMultiple(image);
@@ -86,7 +98,7 @@
                 {
                     foreach (Result result in results)
                     {
-                        ComplementVorgangBy(result);
+                        ComplementVorgangBy(result, i);
                     }
                 }
             }
@@ -96,7 +108,16 @@
 
         public bool FoundIds => AuftragsId != null || AdresseId != null || VorgangsartId != null;
 
-        private void ComplementVorgangBy(Result result)
+        /// <summary>
+        /// Lists the ids just written to the shared properties. The document id is passed in,
+        /// because DokumentId can still hold the value of an earlier code.
+        /// </summary>
+        private void AddVorgang(int imageIndex, int? dokumentId)
+        {
+            Vorgaenge.Add(new CodeImageVorgang(imageIndex, AuftragsId, AdresseId, VorgangsartId, dokumentId));
+        }
+
+        private void ComplementVorgangBy(Result result, int imageIndex)
         {
             string codedText = result?.Text;
             CodeFound |= result != null;
@@ -111,6 +132,9 @@
                 AuftragsId = Parse(ids, 0);
                 AdresseId = Parse(ids, 1);
                 VorgangsartId = Parse(ids, 2);
+
+                // A "GB:" code names no document.
+                AddVorgang(imageIndex, null);
             }
             else if (codedText?.StartsWith("GBV") == true)
             {
@@ -124,6 +148,8 @@
                 AdresseId = idModel.GetValue("#Adresse#FolgeAdresse") as int?;
                 VorgangsartId = idModel.GetValue("#Vorgangsart#FolgeVorgangsart") as int?;
                 DokumentId = idModel.GetValue("ID") as int?;
+
+                AddVorgang(imageIndex, DokumentId);
             }
             else if (codedText != null)
             {
@@ -164,6 +190,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ids given by a single id code, together with the image it was read from.
+    /// </summary>
+    public class CodeImageVorgang
+    {
+        #region Properties
+        /// <summary>
+        /// Zero-based position of the image in the list given to the parser.
+        /// </summary>
+        public int ImageIndex { get; private set; }
+
+        public int? AuftragsId { get; private set; }
+        public int? AdresseId { get; private set; }
+        public int? VorgangsartId { get; private set; }
+
+        /// <summary>
+        /// Only a "GBV" code names a document; for a "GB:" code this is null.
+        /// </summary>
+        public int? DokumentId { get; private set; }
+        #endregion
+
+        #region Construction
+        public CodeImageVorgang(int imageIndex, int? auftragsId, int? adresseId, int? vorgangsartId, int? dokumentId)
+        {
+            this.ImageIndex = imageIndex;
+            this.AuftragsId = auftragsId;
+            this.AdresseId = adresseId;
+            this.VorgangsartId = vorgangsartId;
+            this.DokumentId = dokumentId;
+        }
+        #endregion
+    }
+
     public abstract class CodeImageParserProvider
     {
         protected abstract IList<Image> GetImages();
